Building the card text and looking up a prepared answer both do far more work than their results need. A card with a translation is assembled, split apart and joined again through a string of temporary copies, and a very long first sentence is measured to its end even when it is clearly over the lead cap. A prepared-answer lookup compares languages even when nothing was prepared. The card is rebuilt on every read, so this cost recurs. Please cut the wasted copying, measuring and lookups. Every card, stripped answer and prepared answer must come out exactly as it does today.

The card text is the part I care about most. The `Card` property of the explanation type calls `CaptureContext.CardText(Text, Translation)` in its getter, so every read pays the full price again. Nothing in that work is slow in a dramatic way, but it is all garbage and rescanning on a path that runs while an answer is on screen, and the results can be had with much less.

With a translation present, the two-string `CardText` first builds the answer card as a string, then builds a second card for the translation with a divider in the middle, and immediately calls `Split` on that same divider to recover the two halves it had a moment before. It then skips the first piece, joins the remainder, concatenates that onto a label, and finally concatenates the whole block onto the card. The translation's details are copied at nearly every one of those steps.

The lead check has its own waste. `new System.Globalization.StringInfo(trimmed[..c]).LengthInTextElements` copies the candidate lead into a new string and then segments all of it, only to compare the total with `leadMaxChars`. If the first line break comes thousands of characters in, all of those characters are copied and segmented, although the answer is settled as soon as the count passes the cap. When the candidate does fit, the lead and the rest are sliced into strings, possibly copied again by `Trim`, and then copied once more into the result.

The natural remedy is to separate finding the two halves from gluing them together. I let a private helper, `SplitLead`, return the lead as a span and hand the rest back through an out parameter, with an empty rest meaning that there is nothing to put after a divider. The one-answer `CardText` then makes a single `string.Concat` of lead, divider and rest, and the translation path can take the halves directly without ever writing a divider that it must search for again.

When the rest is empty, `CardText` returns the trimmed text itself. That is right in both ways of getting there. If no lead fits, the whole trimmed text is what the present code returns. If a lead fits and nothing follows it, the cut must lie at the very end, because trimmed text cannot end in white space, so the lead and the trimmed text are the same characters. Empty text also falls out of this: no cut is found, and the empty string is returned, so the separate length test has no job left.

For the cap I use two observations. A text element is at least one character long, so a candidate with no more characters than the cap always fits and needs no segmentation at all; that should cover most leads. Otherwise I walk it with `StringInfo.GetNextTextElementLength` and stop when the allowance is used up while characters remain. The unit stays text elements, so emoji and combining sequences still count as one. Replacing the count with a plain character count would be cheaper still, but it would reject leads that are accepted today.

Take a cap of 10 and the candidate "Sorted once.", which is 12 characters. At present it is copied, all 12 elements are counted, and 12 <= 10 is false, so the whole text is returned without a divider. With the new check, 12 exceeds 10, ten elements are consumed, and on the next turn the allowance is zero with two characters left, so it returns false. The same loop over a 5,000-character candidate also stops after ten elements. A candidate of 12 characters that forms only 10 elements uses the allowance exactly, leaves the span empty and is accepted, as 10 <= 10 is now.

The translation has one subtlety that I have to preserve. `Split` breaks on every divider, not only on the one that `CardText` put there. If a translation contains dividers of its own, the pieces after the first are joined with single line breaks. So in the details every further divider has to become a plain line break, which is what the ranged `Replace` on the builder does, limited to the characters just appended so that the answer's own divider is left alone.

There is a second form of the same subtlety. When the translation has no lead that fits, its card is the whole trimmed text, and `Split` may still find a divider that was in the translation from the start. The new code looks for that case only when `details` is empty, and takes the text on either side of the first divider. A translation ending in a divider cannot produce empty details, since trimming removes the final line break and the divider no longer matches.

As an ordinary example, take the answer "Sorted once. Then scanned." and the translation "Ordenado. Luego leído.", both with leads inside the cap. Today the translation becomes "Ordenado.", a divider and "Luego leído.", which is split back into two pieces. The card ends with the marker line, then "Summary: Ordenado." and "Details: Luego leído.". In the new code `summary` and `details` are those same two slices, appended straight into one builder, and the resulting text is identical. The builder's capacity is the two lengths plus 64, which leaves room for the divider, the marker and both labels, so it should not need to grow.

I keep `text.Trim()` and `translation?.Trim()` on strings and do not move them to spans. `Trim` on a string returns the same instance when there is nothing to remove, so it is normally free, and the behaviour for a null `text` does not shift from an exception to an empty card. `WithoutTranslation` is different: there it slices first and trims afterwards, which can cost two copies, so trimming the span and materialising once is the better order. It still returns the original text when the marker is absent, which matters because the answer engine passes a found answer through it whenever no translation target is set.

The lookup side is smaller but has the same flavour. The two-argument `PreparedAnswer` runs `SameLanguage` before it checks whether either explanation exists, so a context with nothing prepared pays for mapping both languages only to return null. Moving the emptiness check to the top gives null in the same cases, and the later copy of it becomes redundant. The comment saying that the English overload does its own empty check is there to explain the old order, so I reword it.

`SameLanguage` itself asks `LiveLanguages` about both sides even when the two ids are the same string, which is probably the usual situation while a session stays in one language. Equal inputs go through an equal mapping, so they can be accepted at once, including two nulls and two identical ids that do not resolve. Different spellings still take the full comparison. This relies on `IsEnglish` and `Resolve` being plain lookups with no side effects, which is very likely from their use here but worth a glance. I do not remember resolved ids anywhere, since that would add state to an immutable record for little gain.

Tests should pin exact strings. I would cover a lead with and without following text, a candidate exactly at the cap and one element over it, and one that has more characters than the cap but fits in elements. For translations I would cover a normal split, a translation with a single sentence, one with extra dividers in its details, one whose only divider is its own because the lead is too long, and an empty answer with a translation. For lookups, nothing prepared with mismatched languages gives null, and equal ids still reach the classifier.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ValneLio.Live.Config;
 
 namespace ValneLio.Live.Answer;
@@ -20,6 +22,12 @@
     string? ComplexityAnswer = null,
     string? Language = null)
 {
+    /// <summary>Stands between an answer and its translation.</summary>
+    private const string TranslationMarker = "===TRANSLATION===";
+
+    /// <summary>Stands between the lead of a card and the rest.</summary>
+    private const string LeadDivider = "\n---\n";
+
     /// <summary>
     /// The prepared explanation for a question classified with the English rule.
     /// </summary>
@@ -47,20 +55,21 @@
     /// <param name="replyLanguage">The reply language (<see langword="null"/> = English).</param>
     public string? PreparedAnswer(string? question, string? replyLanguage)
     {
+        // Skips the language lookups as well when there is nothing prepared to return.
+        if (WalkthroughAnswer is null && ComplexityAnswer is null)
+        {
+            return null;
+        }
         // A context captured in another language never answers. Both sides go through the same
         // mapping, so two ids that Resolve cannot map both become null and count as the same.
         if (!SameLanguage(Language, replyLanguage))
         {
             return null;
         }
-        // English replies take the one-argument overload, which does its own empty check.
+        // English replies take the one-argument overload, which uses the English rule.
         if (LiveLanguages.IsEnglish(replyLanguage))
         {
             return PreparedAnswer(question);
-        }
-        if (WalkthroughAnswer is null && ComplexityAnswer is null)
-        {
-            return null;
         }
         return CaptureQuestionRule.Classify(question, replyLanguage) switch
         {
@@ -72,16 +81,18 @@
 
     /// <summary>Same-language test on two reply-language locales (null = English).</summary>
     internal static bool SameLanguage(string? a, string? b)
-        => (LiveLanguages.IsEnglish(a) ? "en" : LiveLanguages.Resolve(a)?.Id)
-            == (LiveLanguages.IsEnglish(b) ? "en" : LiveLanguages.Resolve(b)?.Id);
+        // Equal ids need no lookup: both would go through the same mapping.
+        => a == b
+            || (LiveLanguages.IsEnglish(a) ? "en" : LiveLanguages.Resolve(a)?.Id)
+                == (LiveLanguages.IsEnglish(b) ? "en" : LiveLanguages.Resolve(b)?.Id);
 
     /// <summary>The text before the translation marker, trimmed; the whole text when there is no
     /// marker.</summary>
     public static string WithoutTranslation(string text)
     {
         // Ordinal search matches the marker character for character, whatever the current culture.
-        var marker = text.IndexOf("===TRANSLATION===", StringComparison.Ordinal);
-        return marker >= 0 ? text[..marker].Trim() : text;
+        var marker = text.IndexOf(TranslationMarker, StringComparison.Ordinal);
+        return marker >= 0 ? text.AsSpan(0, marker).Trim().ToString() : text;
     }
 
     /// <summary>The card text for an answer with an optional translation: the answer's card text,
@@ -89,23 +100,40 @@
     /// <c>Summary</c> and <c>Details</c>, each cut by its own lead cap.</summary>
     public static string CardText(string text, string? translation)
     {
-        var card = CardText(text, DefaultLeadMaxChars);
+        var answer = text.Trim();
         var translated = translation?.Trim();
         // No translation block is added to an empty answer card, so a translation never stands
         // alone.
-        if (string.IsNullOrEmpty(translated) || card.Length == 0)
-        {
-            return card;
-        }
-        // The translation gets its own lead and divider. The part before the first divider is the
-        // Summary and the rest is joined as Details.
-        var twoNotes = CardText(translated, DefaultLeadMaxChars).Split("\n---\n");
-        var block = "\n===TRANSLATION===\nSummary: " + twoNotes[0];
-        if (twoNotes.Length > 1)
-        {
-            block += "\nDetails: " + string.Join("\n", twoNotes.Skip(1));
-        }
-        return card + block;
+        if (string.IsNullOrEmpty(translated) || answer.Length == 0)
+        {
+            return CardText(answer, DefaultLeadMaxChars);
+        }
+        // The translation gets its own lead as the Summary and the rest as Details. When no lead
+        // was split off, the first divider the translation itself contains separates the two.
+        var summary = SplitLead(translated, DefaultLeadMaxChars, out var details);
+        var divider = details.IsEmpty ? translated.IndexOf(LeadDivider, StringComparison.Ordinal) : -1;
+        if (divider >= 0)
+        {
+            summary = translated.AsSpan(0, divider);
+            details = translated.AsSpan(divider + LeadDivider.Length);
+        }
+        var lead = SplitLead(answer, DefaultLeadMaxChars, out var rest);
+        // The extra 64 leaves room for the divider, the marker and both labels.
+        var card = new StringBuilder(answer.Length + translated.Length + 64);
+        card.Append(lead);
+        if (!rest.IsEmpty)
+        {
+            card.Append(LeadDivider).Append(rest);
+        }
+        card.Append('\n').Append(TranslationMarker).Append("\nSummary: ").Append(summary);
+        if (!details.IsEmpty)
+        {
+            card.Append("\nDetails: ");
+            // Further dividers within the details become plain line breaks.
+            var start = card.Length;
+            card.Append(details).Replace(LeadDivider, "\n", start, details.Length);
+        }
+        return card.ToString();
     }
 
     /// <summary>Lead-cap default, in text elements.</summary>
@@ -119,10 +147,17 @@
     public static string CardText(string text, int leadMaxChars = DefaultLeadMaxChars)
     {
         var trimmed = text.Trim();
-        if (trimmed.Length == 0)
-        {
-            return trimmed;
-        }
+        var lead = SplitLead(trimmed, leadMaxChars, out var rest);
+        // With nothing after the lead, the card is the trimmed text itself.
+        return rest.IsEmpty ? trimmed : string.Concat(lead, LeadDivider, rest);
+    }
+
+    /// <summary>
+    /// Splits trimmed text into its lead and the <paramref name="rest"/>, without copying. When no
+    /// lead fits the cap, the whole text is returned and the rest is empty.
+    /// </summary>
+    private static ReadOnlySpan<char> SplitLead(string trimmed, int leadMaxChars, out ReadOnlySpan<char> rest)
+    {
         int? cut = null;
         // Scans for the first cut: a line break cuts before itself, and a sentence end cuts after
         // the mark. "Sorted once. Then scanned." cuts at 12, giving "Sorted once." then "Then
@@ -143,17 +178,39 @@
                 break;
             }
         }
+        if (cut is { } c && FitsLeadCap(trimmed.AsSpan(0, c), leadMaxChars))
+        {
+            // Trim drops the line break left at the start of the rest by a line-break cut.
+            rest = trimmed.AsSpan(c).Trim();
+            return trimmed.AsSpan(0, c).Trim();
+        }
+        // No lead short enough: the card shows the whole trimmed answer, without a divider.
+        rest = default;
+        return trimmed;
+    }
+
+    /// <summary>Whether <paramref name="lead"/> has at most <paramref name="leadMaxChars"/> text
+    /// elements; stops counting once the cap is passed.</summary>
+    private static bool FitsLeadCap(ReadOnlySpan<char> lead, int leadMaxChars)
+    {
+        // A text element is at least one char, so a lead this short fits without counting.
+        if (lead.Length <= leadMaxChars)
+        {
+            return true;
+        }
         // Counting text elements lets an emoji or a combining sequence count as one toward the
         // cap.
-        if (cut is { } c && new System.Globalization.StringInfo(trimmed[..c]).LengthInTextElements <= leadMaxChars)
-        {
-            var lead = trimmed[..c].Trim();
-            // Trim drops the line break left at the start of the rest by a line-break cut.
-            var rest = trimmed[c..].Trim();
-            return rest.Length != 0 ? lead + "\n---\n" + rest : lead;
-        }
-        // No lead short enough: the card shows the whole trimmed answer, without a divider.
-        return trimmed;
+        var left = leadMaxChars;
+        while (!lead.IsEmpty)
+        {
+            if (left <= 0)
+            {
+                return false;
+            }
+            left--;
+            lead = lead[StringInfo.GetNextTextElementLength(lead)..];
+        }
+        return true;
     }
 
     /// <summary>
